The multiplexer loses or misplaces entries without any sign. One stamp out of order makes it discard that entry and the rest of its signal. Rates that do not divide 1000 evenly, such as 30, drift away from real time, and rates above 1000 never yield a grid. When End falls inside a slot, entries in that last stretch vanish.

Every entry from Begin up to, but not including, End should land in the slot its own stamp belongs to, at the true rate, whatever the order. Bucket counts may change for uneven rates. Changing Begin after the first Mux should have no effect.

Mux walks the grid with one cursor, i, that only moves forward and is shared by all entries of a signal. That is right only while the stamps ascend. When a stamp is earlier than the current slot, the while condition can never be met again, so i runs up to _size - 1. The entry is dropped, and so is each later one, because the cursor stays at the end. The existing comment says as much, so this is a known limit, but the caller gets no hint that half a signal is missing.

The grid has its own fault. The interval is 1000u / Hz in whole milliseconds, so 30 slots per second become slots of 33 ms. Each slot is a third of a millisecond short, and because the loop adds the interval to the previous date, the error grows with every slot. Above 1000 the division gives 0, the date never advances, and the loop keeps adding buckets until memory runs out.

The third loss is at the end. The last grid time only closes the slot before it. That is harmless when End lies on the grid, since nothing before End can then fall into the last bucket. When End lies between two grid times, the stretch from the last grid time to End is inside the requested range, yet its entries are thrown away.

All three come from one question, namely which slot a stamp belongs to, so I want to answer them together. For the order problem, the smallest fix is to reset i to 0 for each entry. That gives correct placement, but every entry then scans the grid from the start, which is poor for long ranges. Sorting each signal first would also work, but it costs a copy and changes the order in which entries reach a bucket. Index already ascends, so a binary search over it fits best: each entry is looked up independently, and entries that share a bucket still arrive in the order the signal gives them.

The search belongs in MuxSignal, next to the list it reads. BinarySearch returns the position on an exact match, and otherwise the complement of the position of the next later time. The slot I want is the one before that position. For a stamp ahead of the whole grid this comes to -1, which can serve directly as the answer for "no slot". An empty grid, which is what Begin after End produces, gives -1 as well.

For the rate, I compute each slot's offset from its number: the number times TimeSpan.TicksPerSecond, divided by Hz. The result is still cut to a whole tick, but the cut is made afresh for every slot and never accumulates. Simply switching the interval to ticks and continuing to add it would shrink the drift without removing it. The product stays far from the limit of a long for any grid that a list can hold.

Take Hz 30 over one minute. Today the grid has 1819 times, 33 ms apart, and an entry at exactly 30 s lands in bucket 909, which starts at 29.997 s. With offsets taken from the slot number there are 1801 times, bucket 900 starts at exactly 30 s, and the entry goes there. So the number of buckets changes for such rates, and a caller that has adjusted to the 33 ms spacing would notice. For rates that divide 1000 evenly, such as 10 or 50, the times and the count come out as they are now.

For order and the tail, take Begin at 0 ms, End at 250 ms, Hz 10 and stamps 120, 40 and 220. The grid is 0, 100, 200 both before and after. Today 120 goes into bucket 1, then 40 drives i to 2 and is lost, and 220 is lost too. It would be lost even on its own, because bucket 2 is never filled. With the lookup, the three go to buckets 1, 0 and 2.

The upper bound becomes a comparison with End in place of a comparison with the last index. End stays exclusive, so a stamp at exactly 250 ms is still dropped. If End is on the grid, the final bucket is still created and still stays empty, so positions and counts there are unaffected. I keep the value of End that the grid is built with, because the header promises that later changes have no effect. The present check against the live Begin breaks that promise: raising Begin after the first Mux filters entries today. Dropping that check in favour of the lookup makes the promise true.

Rates need an explicit limit now. Beyond one slot per tick, neighbouring slots would share a start time and the search would have no single answer, so Hz above TicksPerSecond is refused. Hz 0 fails today through the division, and it should fail even when the range is empty, so I check both values up front. The throw sits inside the existing try, so it surfaces as the same generic failure. Comparing offsets with the span also means the loop never has to form a date beyond End, which would overflow for an End close to DateTime.MaxValue.

The cost per entry becomes a handful of comparisons, about 17 for an hour at 30 Hz, where the walk was nearly free for dense, ordered input. In return, a sparse signal no longer steps through every empty slot. I do not think a remembered position is worth its extra state here. _size and _interval lose their purpose and go. The list that Signal returns is still the same instance, so a reference taken before the first Mux keeps working.

Tests should pin down the shuffled example above, and that a descending signal fills the same buckets as its ascending twin. They should cover Hz 30 over a minute with the stamp at 30 s, a rate of 2000 that now completes, stamps exactly on a slot boundary, at Begin and at End, and Hz 0 still failing. One more should move Begin between two Mux calls and check that the second signal is placed on the original grid.

@@ -1,7 +1,9 @@
 /*
  * Buckets index entries from one or more signals into fixed time slots from Begin to End, at Hz
- * slots per second. The slot grid is built on the first Mux call, so Begin, End and Hz must be set
- * before then, and later changes have no effect. Signal returns the shared bucket list.
+ * slots per second. Each entry is placed by its own GrabberStamp, so entries may come in any order.
+ * Begin is inclusive and End is exclusive. The slot grid is built on the first Mux call, so Begin,
+ * End and Hz must be set before then, and later changes have no effect. Signal returns the shared
+ * bucket list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,10 @@
         where TSIGNAL : IIndexSignal<TINDEXFILEENTRY>
 
     {
-        private int _size;
+        // One slot per tick is the finest grid in which every slot still has its own start time.
+        private const long MaxHz = TimeSpan.TicksPerSecond;
+
         private bool _initialized;
-        
-        private TimeSpan _interval;
 	    private MuxSignal _muxed = new MuxSignal();
 
         #region Implementation of IMultiplexer<TINDEXFILEENTRY,TSIGNAL>
@@ -38,26 +40,13 @@
             if (signal.Count() == 0)
                 return;
 
-            int i = 0;
             foreach (var entry in signal.TypedEntries)
             {
-                if (entry.GrabberStamp < Begin)
-                    continue;
-
-                // i is not reset between entries, so entries must come in ascending GrabberStamp
-                // order. A stamp earlier than the current slot runs i to the end, which drops that
-                // entry and every later one.
-                while (i < (_size - 1) && !(entry.GrabberStamp >= _muxed.Index[i] && entry.GrabberStamp < _muxed.Index[i+1]))
-                {  
-                    ++i;
-                }
-
-                // The last grid time only closes the slot before it, so entries at or after it are
-                // dropped. Example: Begin 0 ms, End 100 ms and Hz 10 give times 0 and 100, and
-                // only one usable slot, [0,100).
-                if (i < (_size - 1))
+                // Entries outside [Begin, End) have no slot and are dropped.
+                int slot = _muxed.Find(entry.GrabberStamp);
+                if (slot >= 0)
                 {
-                    _muxed.Signal[i].Add(entry);
+                    _muxed.Signal[slot].Add(entry);
                 }
             }
         }
@@ -66,9 +55,10 @@
         {
             try
             {
-                // Integer division: Hz 30 gives 33 ms. Hz 0 throws, and that is reported as the
-                // generic failure below.
-                _interval = new TimeSpan(0, 0, 0, 0, (int) (1000u / Hz));
+                // An unusable rate is reported as the generic failure below.
+                if (Hz == 0 || Hz > MaxHz)
+                    throw new ArgumentOutOfRangeException("Hz");
+
                 GenerateBaseSignal();
             }
             catch (Exception)
@@ -77,16 +67,27 @@
             }
 
             _initialized = true;
-            _size = _muxed.Signal.Count;
         }
 
         private void GenerateBaseSignal()
         {
-            for (DateTime date = Begin; date <= End; date += _interval)
+            _muxed.End = End;
+
+            // If End lies on the grid, the last slot starts at End and stays empty. Otherwise the
+            // last slot is a short one that ends at End.
+            TimeSpan span = End - Begin;
+            for (long slot = 0; SlotOffset(slot) <= span; ++slot)
             {
-                _muxed.Index.Add(date);
+                _muxed.Index.Add(Begin + SlotOffset(slot));
                 _muxed.Signal.Add(new List<TINDEXFILEENTRY>());
             }
+        }
+
+        // Worked out from the slot number, not by adding up an interval, so that the rounding to
+        // whole ticks does not accumulate. Example: Hz 30 puts slot 900 at exactly 30 s.
+        private TimeSpan SlotOffset(long slot)
+        {
+            return TimeSpan.FromTicks(slot * TimeSpan.TicksPerSecond / Hz);
         }
 
 		public List<List<TINDEXFILEENTRY>> Signal()
@@ -99,6 +100,20 @@
 		{
 			public List<DateTime> Index = new List<DateTime>();
 			public List<List<TINDEXFILEENTRY>> Signal = new List<List<TINDEXFILEENTRY>>();
+			public DateTime End;
+
+			// Returns the slot that holds the stamp, or -1 if it lies before the first slot or not
+			// before End. Relies on Index being ascending and free of duplicates.
+			public int Find(DateTime stamp)
+			{
+				if (stamp >= End)
+					return -1;
+
+				// Without an exact match, BinarySearch gives the complement of the position of the
+				// next later time. The slot before that position holds the stamp.
+				int found = Index.BinarySearch(stamp);
+				return found >= 0 ? found : ~found - 1;
+			}
 		}
     }
 
